When a path carries on after a Close operator without a StartFigure, the walk goes on from the last point drawn before the close. A curve there is flattened from the wrong place, and a line lands straight after the closing vertex with no start of its own. PDF treats the closed figure's start as the current point, so such shapes come out distorted. Both the matrix walk and the plain walk should carry on from the start of the closed figure, as a new figure in the vertex list. Paths that start a new figure after each Close, or end there, should give the same vertices as now.

In both walks the Close case calls DeployTextFile and nothing more. That method appends a vertex at (0, 0) with command 0x4f when CheckEditor accepts the last command, but x and y, which the walk uses as the current point, keep whatever the last segment left in them. The comment in the matrix walk says so outright: a curve that follows without a StartFigure starts from the last point. The PDF path model differs: closing a figure puts the current point back at that figure's start, and a segment that follows begins a new figure there.

Take StartFigure (10, 10), Line (20, 10), Line (20, 20), Close, Line (0, 10) in the plain walk, assuming CheckEditor accepts an ordinary line vertex. Today the list reads (10, 10) with 1, (20, 10) with 2, (20, 20) with 2, (0, 0) with 0x4f, then (0, 10) with 2. The last line has no start vertex of its own, so its origin is left to whatever the reader assumes after a closing vertex. With the new behaviour a vertex (10, 10) with command 1 sits between the closing vertex and (0, 10), and the line runs from the right place.

Curves show the fault more plainly, because the start point feeds the flattening itself. If the final operator is a Bezier2 with (4, 4) and (8, 0), the cubic today has (20, 20) as its start and as its first control point, since that operator reuses the current point. After the change both are (10, 10). The shape changes, not merely the way the list is read, so no reader of the vertex list could repair it later. The reset has to happen in the walk, before the next operator is handled.

I need the figure's start at the moment of closing. One way is to keep two more variables, set at each StartFigure and carried through both walks together with a pending marker. That touches every operator case that draws, twice over. The vertex list already holds the answer: the figure's first vertex is stored with command 1, so ResumeFigure walks back from the closing vertex until it meets one. It also finds the point in the space the walk uses, so the matrix version gets the transformed start without transforming anything again.

The backward search has to stay inside the closed figure. It first steps over the closing vertex, or several in a row, then stops at the first command that is either 1 or 0x4f. If it meets another closing vertex or runs off the front of the list, the figure has no recorded start, and x and y stay as they are. The same holds if DeployTextFile appended nothing and the list does not end in 0x4f: nothing was closed, so nothing is resumed.

I do not want a start vertex after every Close. Most paths either end there or go on with StartFigure, and a stray command 1 vertex would alter lists that are right today. DrawsNext therefore looks ahead from the following operator: Line and the three Bezier kinds answer true, StartFigure and Close answer false, and so does reaching the end. An operator that matches no case adds nothing in the walk, so the look-ahead passes over it and lets the next known operator decide.

Two Close operators in a row followed by a line deserve care. At the first one the look-ahead sees another Close, so only x and y move back. At the second, the search skips however many closing vertices are there, finds the same start and adds the new vertex. Once a figure has been resumed, its own start vertex is in the list, so a later Close returns to that one and the chain keeps working.

The closing step after the loop stays a plain DeployTextFile call, because no operator follows it. One consequence of reading from the list is that it can hold more than one path. A path that opens with Close and then draws, right after an already closed path, would pick up the earlier figure's start. Such a path has no figure of its own to close, so I accept that rather than add state for it.

The cost is one backward pass over the closed figure at each Close, so with ordinary paths the total work stays proportional to the number of vertices. The comments need to follow: the note in the Close case is no longer true, and the description of x and y in the matrix walk, like the header, should mention the return to the figure's start.

Tests should pin the line example vertex by vertex in the plain walk, and again with a translating matrix so that the resumed start is the transformed one. A Bezier2 after Close should show its first flattened point at the figure's start. Close followed by StartFigure, and Close as the last operator with the close flag both set and unset, should give exactly the vertices they give today. A doubled Close before a line should add one start vertex, not two.

@@ -3,7 +3,8 @@
  * FormOptions pool holding x, y and an integer command. DeleteContext (with a matrix) and
  * UncheckDisk (without) walk the path's operators, adding start and line points directly and
  * flattening curves through the shared PathConverter, whose points HideResource copies in. Close
- * operators, and the close flag at the end, go through DeployTextFile. Readers then call
+ * operators, and the close flag at the end, go through DeployTextFile; drawing that goes on after
+ * a Close operator resumes at the start of the closed figure. Readers then call
  * FreeEmulator to set the cursor and UnregisterPackage to take vertices in order until it returns
  * 0.
  */
@@ -153,10 +154,58 @@
         }
 
         /// <summary>
+        /// Called after a Close operator: moves x and y back to the start of the figure just
+        /// closed, which is its vertex with command 1. If the operators from nextOperator on draw
+        /// without a StartFigure, that point is also appended as the start of a new figure. When
+        /// the list does not end in a closing vertex, or the closed figure has no start vertex,
+        /// nothing changes.
+        /// </summary>
+        private void ResumeFigure(GraphicPath path, int nextOperator, ref double x, ref double y)
+        {
+            int index = syncObjectToken.Count - 1;
+            if (index < 0 || OrderFunction(index) != 0x4f)
+                return;
+            while (index >= 0 && OrderFunction(index) == 0x4f)
+                index--;
+            // An earlier closing vertex ends the search, so another figure's start is never used.
+            while (index >= 0 && OrderFunction(index) != 1 && OrderFunction(index) != 0x4f)
+                index--;
+            if (index < 0 || OrderFunction(index) != 1)
+                return;
+            DetachActivator(index, ref x, ref y);
+            if (DrawsNext(path, nextOperator))
+                SearchView(x, y);
+        }
+
+        /// <summary>
+        /// True if a line or curve comes before any StartFigure or Close, counting from
+        /// operatorIndex; operators of no known type are passed over, as the walks do.
+        /// </summary>
+        private static bool DrawsNext(GraphicPath path, int operatorIndex)
+        {
+            for (; operatorIndex < path.OperatorsStart + path.OperatorsCount; operatorIndex++)
+            {
+                switch (path.Operators[operatorIndex])
+                {
+                    case (int) PdfGraphicPathPointType.Line:
+                    case (int) PdfGraphicPathPointType.Bezier:
+                    case (int) PdfGraphicPathPointType.Bezier2:
+                    case (int) PdfGraphicPathPointType.Bezier3:
+                        return true;
+                    case (int) PdfGraphicPathPointType.StartFigure:
+                    case (int) PdfGraphicPathPointType.Close:
+                        return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Operators are read from OperatorsStart for OperatorsCount entries while pointIndex moves
         /// through Points two doubles per point: 2 values for StartFigure and Line, 6 for Bezier, 4
         /// for Bezier2 and Bezier3, none for Close. x and y hold the current point in transformed
-        /// space, used as each curve's start; since points are transformed before flattening, curve
+        /// space, used as each curve's start and moved back to the figure's start by Close; since
+        /// points are transformed before flattening, curve
         /// tolerances apply to transformed distances.
         /// </summary>
         internal void DeleteContext(GraphicPath path, PdfMatrix matrix, bool close, DialogTree pointPool)
@@ -225,9 +274,10 @@
                         y = ey;
                         break;
                     case (int) PdfGraphicPathPointType.Close:
-                        // The current point is not reset, so a curve that follows without a
-                        // StartFigure starts from the last point.
+                        // The current point returns to the figure's start, so a line or curve that
+                        // follows without a StartFigure begins a new figure there.
                         DeployTextFile();
+                        ResumeFigure(path, operatorIndex + 1, ref x, ref y);
                         break;
                 }
                 operatorIndex++;
@@ -294,6 +344,7 @@
                         break;
                     case (int) PdfGraphicPathPointType.Close:
                         DeployTextFile();
+                        ResumeFigure(path, operatorIndex + 1, ref x, ref y);
                         break;
                 }
                 operatorIndex++;
